When a line dips below or climbs above the range of the target instrument, the transcription picks an octave for each note or chord separately. Notes that fit stay put while their neighbours jump an octave, so a simple scale comes out broken in the middle. Callers should be able to ask for connected passages, meaning the notes of a voice between two rests, to move together by one common octave shift, with one finding per moved passage. Where no common shift exists, that should be reported and today's treatment should apply. Without the request, results and findings stay as they are.

The octave decision today belongs to a single Note. The call in the measure helper passes one note and the target to PassendeVersetzung and gets back a nullable octave count, and the comment above it says why a chord moves as a unit: its intervals are kept. That care stops at the edge of the chord. Nothing in the decision knows what comes before or after it, so the intervals between successive notes are free to change.

A falling line shows the effect. Take a target whose lowest sounding pitch is MIDI 55 and whose top is well above 69, and a run of 57, 55, 53, 52 with no rest inside. The candidates are tried in the order 0, -1, +1, and so on. The first two notes fit at 0. For 53, 0 is too low, -1 gives 41, and +1 gives 65, which fits; 52 likewise becomes 64. The written result is 57, 55, 65, 64: a stepwise descent with a leap of ten semitones upwards in the middle.

Each of those moves is correct by its own rule, and each is presumably reported, but the report does not repair the melody. Someone preparing a part has to find the leap and undo it by hand. What a copyist usually does is take the whole phrase up, including the notes that would have fitted. That is the behaviour I want to offer.

It has to be a choice, not a new default. Moving notes that are already in range is a larger intervention than moving only those that are not, and existing callers get the smaller one. I know of a sample program that transcribes by part index with three arguments and a test that transcribes by part name, also with three. A trailing optional parameter, wholePassages = false, on both overloads leaves those calls compiling and gives them the path they have now. Assemblies compiled against the old signature do need a rebuild, which I accept for a parameter that reads naturally next to collapseRests.

The next question is what counts as a passage. I take the run of pitched notes in one voice, and anything that is not a pitched note ends it. A rest is the natural place for an octave change, because the ear has no direct interval to compare across it. Slurs or phrase marks would be a finer signal, but many scores carry them sparsely, and a rule that depends on them would leave most lines broken. Barlines do not end a passage, since a line that crosses a bar is exactly where a per-measure rule would break it again.

Because passages cross barlines, the work cannot sit inside the helper that sees one measure. It belongs in SchreibeZeile, which holds the full list of measures for a staff. I place it before the measure loop, while the music is still at sounding pitch, because the range limits are sounding limits too. VersetzePassagen returns a staff in which the movable passages are already shifted, and the loop carries on with that list.

This ordering keeps the existing path intact. A passage that has been moved as a whole lies inside the range, so when its notes are later examined one by one the answer is 0 and nothing more happens to them and nothing more is reported. A passage that has no common shift arrives unchanged and is treated note by note as today. I considered threading a plan of shifts through the measure helper instead, but that gives it a second source of truth and a second wording for the same event, with no gain.

For the shift itself I want the same preference as now, smallest distance first and downwards before upwards at equal distance. So PassendeVersetzung takes a list of notes and asks whether all of them pass at a given candidate, and the single-note caller passes a list of one. For one note the condition reduces to the present test, so its result does not change. For a passage the same loop of at most 17 candidates applies. Writing a second search beside it would invite the two orders to drift apart.

With the request made, the run 57, 55, 53, 52 is judged together. At 0 the last two notes fail, at -1 all of them fall below 55, and at +1 they become 69, 67, 65, 64 and fit. The contour is the original one, an octave higher. There is one finding with the code MUSIK_OKTAVE_VERSETZT, naming the measure or the first and last measure, the four places and the direction. I reuse that code because the event is the same kind, and anything that filters on it should still catch it.

The awkward case is a passage wider than the instrument. With limits of 55 and 79, a run that contains both 52 and 81 spans 29 semitones while the range offers 24, so no shift can hold both. Refusing to move anything would be worse than today, so the notes are handled singly: 52 becomes 64 and 81 becomes 69. The caller asked for an unbroken line and does not get one, which must not pass silently, so a finding with its own code, MUSIK_PASSAGE_GETEILT, says so. A chord that fits at no octave has the same effect on the passage around it.

Splitting such a passage at some clever point, to keep at least two long stretches whole, is tempting. I leave it out. Where to break a line is a musical judgement, and this class reports such decisions to the arranger instead of making them. A passage of one place is also left to the single-note treatment, because the result is identical and the existing wording can name the pitch itself.

A few details in the walk over the staff need care. Measures need not all hold the same number of voices, so I take the largest count and let a measure without the voice end the passage, as a rest would. A staff with no measures must not make the maximum throw, hence the default for an empty sequence. Replacements are recorded by position, not by note object, so a note instance that happens to be shared between two places cannot receive the wrong shift. Measures without a replacement keep their original object, and a staff without any is returned as it came.

Staves are still treated independently. On a two-staff part the right hand may move while the left stays, which is the same separation the staff loop in Transcribe has now. Within a staff, passage findings come before the findings of its measures, because the passages are settled first. That affects only callers who ask for the new behaviour, and the findings still run staff by staff.

Tests should pin down the falling line both ways: without the request, only the low notes move; with it, all four move and exactly one shift finding appears. Further cases worth having are a passage across a barline, two runs separated by a rest where only the second needs moving, a run too wide for the instrument that yields the split finding together with today's per-note result, and a voice absent from one measure. One call through the part name should confirm that the choice is passed on and not lost in the overload.

@@ -22,10 +22,13 @@
 
     /// <summary>
     /// Zieht die Stimme <paramref name="partIndex"/> klingend aus und schreibt sie fuer
-    /// <paramref name="target"/> neu.
+    /// <paramref name="target"/> neu. Mit <paramref name="wholePassages"/> werden zusammenhaengende
+    /// Passagen (die Toene einer Stimme zwischen zwei Pausen) gemeinsam um Oktaven versetzt, sonst
+    /// jede Stelle fuer sich.
     /// </summary>
     public static TranscriptionResult Transcribe(
-        Score score, int partIndex, Instrument target, bool collapseRests = true)
+        Score score, int partIndex, Instrument target, bool collapseRests = true,
+        bool wholePassages = false)
     {
         ArgumentNullException.ThrowIfNull(score);
         ArgumentNullException.ThrowIfNull(target);
@@ -41,7 +44,7 @@
         // rest become ExtraStaves.
         var zeilen = new List<IList<Measure>>();
         for (int i = 0; i < extracted.StaffCount; i++)
-            zeilen.Add(SchreibeZeile(extracted.MeasuresOfStaff(i), target, i, befunde));
+            zeilen.Add(SchreibeZeile(extracted.MeasuresOfStaff(i), target, i, wholePassages, befunde));
 
         // This must run after every staff is written, because empty staves copy measure numbers,
         // time and key from zeilen[0].
@@ -75,30 +78,35 @@
     }
 
     /// <summary>
-    /// Wie <see cref="Transcribe(Score, int, Instrument, bool)"/> — die Stimme wird ueber ihren Namen gesucht.
+    /// Wie <see cref="Transcribe(Score, int, Instrument, bool, bool)"/> — die Stimme wird ueber ihren Namen gesucht.
     /// </summary>
     public static TranscriptionResult Transcribe(
-        Score score, string partName, Instrument target, bool collapseRests = true)
+        Score score, string partName, Instrument target, bool collapseRests = true,
+        bool wholePassages = false)
     {
         ArgumentNullException.ThrowIfNull(score);
         // The name comparison is ordinal and ignores case, and the first matching part wins. If no
         // part matches, an ArgumentException is thrown.
         for (int i = 0; i < score.Parts.Count; i++)
             if (string.Equals(score.Parts[i].Name, partName, StringComparison.OrdinalIgnoreCase))
-                return Transcribe(score, i, target, collapseRests);
+                return Transcribe(score, i, target, collapseRests, wholePassages);
         throw new ArgumentException($"Keine Stimme traegt den Namen '{partName}'.", nameof(partName));
     }
 
     // ---------------------------------------------------------------- die Zeile schreiben
 
     private static IList<Measure> SchreibeZeile(
-        IList<Measure> klingend, Instrument target, int staffIndex,
+        IList<Measure> klingend, Instrument target, int staffIndex, bool wholePassages,
         List<TranscriptionNote> befunde)
     {
         // Both components of the target's transposition are negated to go from concert pitch to
         // written pitch. For example, a target transposition of (-1, -2) becomes (1, 2).
         Transposition um = new(-target.Transposition.DiatonicSteps,
             -target.Transposition.Semitones);
+        // Passages that fit as a whole are moved before the measures are handled one by one. Their
+        // places then lie inside the range, so VersetzeTakt leaves them alone.
+        if (wholePassages)
+            klingend = VersetzePassagen(klingend, target, befunde);
         var result = new List<Measure>(klingend.Count);
 
         for (int i = 0; i < klingend.Count; i++)
@@ -160,7 +168,7 @@
                 }
                 // A chord is treated as one unit. All its pitches move by the same number of
                 // octaves, so its intervals are kept.
-                int? oktaven = PassendeVersetzung(note, target);
+                int? oktaven = PassendeVersetzung([note], target);
                 if (oktaven == null)
                 {
                     befunde.Add(new TranscriptionNote("MUSIK_UMFANG_UNERREICHBAR",
@@ -192,17 +200,17 @@
 
     /// <summary>
     /// Die kleinste Zahl von Oktavversetzungen (bei gleichem Betrag zuerst abwaerts), bei der <b>alle</b>
-    /// Toene einer Stelle in den Umfang passen; 0 bedeutet, dass die Stelle schon passt, null, dass keine
-    /// Versetzung passt.
-    /// </summary>
-    private static int? PassendeVersetzung(Note note, Instrument target)
+    /// Toene der uebergebenen Stellen in den Umfang passen; 0 bedeutet, dass schon alles passt, null, dass
+    /// keine gemeinsame Versetzung passt.
+    /// </summary>
+    private static int? PassendeVersetzung(IReadOnlyList<Note> noten, Instrument target)
     {
         // Candidates are tried in the order 0, -1, +1, -2, +2 … up to ±8, so at the same distance
         // the downward shift wins. For example, a note that fits at both -1 and +1 gets -1. At
         // most 17 shifts are tested.
         for (int oktaven = 0; oktaven <= MaxOctaveShift; oktaven++)
             foreach (var richtung in oktaven == 0 ? new[] { 0 } : new[] { -oktaven, oktaven })
-                if (PasstMitVersetzung(note, target, richtung))
+                if (noten.All(note => PasstMitVersetzung(note, target, richtung)))
                     return richtung;
         return null;
     }
@@ -220,6 +228,120 @@
         }
         return true;
     }
+
+    // ------------------------------------------------------------------ Passagen
+
+    /// <summary>
+    /// Der Platz eines Elements in einer Zeile, jeweils als nullbasierter Index.
+    /// </summary>
+    private readonly record struct Platz(int Takt, int Stimme, int Element);
+
+    /// <summary>
+    /// Versetzt jede Passage, die nicht ganz im Umfang des Ziels liegt, als Ganzes um Oktaven. Gibt es
+    /// keine gemeinsame Versetzung, bleibt die Passage hier unveraendert und wird gemeldet; ihre Stellen
+    /// werden danach einzeln behandelt.
+    /// </summary>
+    private static IList<Measure> VersetzePassagen(
+        IList<Measure> zeile, Instrument target, List<TranscriptionNote> befunde)
+    {
+        // Holds the moved notes by position. Places that stay as they are have no entry.
+        var ersatz = new Dictionary<Platz, MusicElement>();
+        foreach (var passage in FindePassagen(zeile))
+        {
+            // A single place gains nothing here, and the finding for single places names its pitch.
+            if (passage.Count < 2)
+                continue;
+            int? oktaven = PassendeVersetzung(passage.Select(stelle => stelle.Note).ToList(), target);
+            if (oktaven == 0)
+                continue;
+
+            string takte = BenenneTakte(zeile, passage[0].Platz.Takt, passage[^1].Platz.Takt);
+            if (oktaven == null)
+            {
+                befunde.Add(new TranscriptionNote("MUSIK_PASSAGE_GETEILT",
+                    $"{takte}: die Passage aus {passage.Count} Stellen laesst sich nicht als Ganzes in den "
+                    + $"Umfang von {target.Name} versetzen; ihre Stellen werden einzeln behandelt, der "
+                    + "Verlauf der Linie kann sich dadurch aendern."));
+                continue;
+            }
+
+            befunde.Add(new TranscriptionNote("MUSIK_OKTAVE_VERSETZT",
+                $"{takte}: die Passage aus {passage.Count} Stellen lag nicht ganz im Umfang von "
+                + $"{target.Name} und wurde als Ganzes um {Math.Abs(oktaven.Value)} Oktave(n) "
+                + (oktaven.Value > 0 ? "hinauf" : "hinunter") + " versetzt."));
+            // One octave is 7 diatonic steps and 12 semitones, so the spelling is kept.
+            var versetzung = new Transposition(7 * oktaven.Value, 12 * oktaven.Value);
+            foreach (var stelle in passage)
+                ersatz[stelle.Platz] = PartExtractor.TransposeNote(versetzung, stelle.Note);
+        }
+        if (ersatz.Count == 0)
+            return zeile;
+
+        var result = new List<Measure>(zeile.Count);
+        for (int t = 0; t < zeile.Count; t++)
+            result.Add(SetzeErsatzEin(zeile[t], t, ersatz));
+        return result;
+    }
+
+    /// <summary>
+    /// Zerlegt eine Zeile Stimme fuer Stimme in Passagen. Taktstriche trennen nicht; alles, was kein
+    /// klingender Ton ist, und jeder Takt ohne die Stimme trennt. Leere Passagen kommen mit heraus.
+    /// </summary>
+    private static IEnumerable<List<(Platz Platz, Note Note)>> FindePassagen(IList<Measure> zeile)
+    {
+        // Measures may hold different numbers of voices, so the largest number decides.
+        int stimmen = zeile.Select(takt => takt.Voices.Count).DefaultIfEmpty().Max();
+        for (int s = 0; s < stimmen; s++)
+        {
+            var passage = new List<(Platz Platz, Note Note)>();
+            for (int t = 0; t < zeile.Count; t++)
+            {
+                if (s >= zeile[t].Voices.Count)
+                {
+                    yield return passage;
+                    passage = [];
+                    continue;
+                }
+                var elements = zeile[t].Voices[s].Elements;
+                for (int e = 0; e < elements.Count; e++)
+                {
+                    if (elements[e] is Note note && note.Pitches.Count > 0)
+                    {
+                        passage.Add((new Platz(t, s, e), note));
+                        continue;
+                    }
+                    yield return passage;
+                    passage = [];
+                }
+            }
+            yield return passage;
+        }
+    }
+
+    private static Measure SetzeErsatzEin(
+        Measure takt, int taktIndex, Dictionary<Platz, MusicElement> ersatz)
+    {
+        // As in VersetzeTakt, a measure in which nothing moved is returned without a copy.
+        bool veraendert = false;
+        var voices = new List<Voice>(takt.Voices.Count);
+        for (int s = 0; s < takt.Voices.Count; s++)
+        {
+            var elements = new List<MusicElement>(takt.Voices[s].Elements);
+            for (int e = 0; e < elements.Count; e++)
+                if (ersatz.TryGetValue(new Platz(taktIndex, s, e), out MusicElement? neu))
+                {
+                    elements[e] = neu;
+                    veraendert = true;
+                }
+            voices.Add(new Voice { Elements = elements });
+        }
+        return veraendert ? MitStimmen(takt, voices) : takt;
+    }
+
+    private static string BenenneTakte(IList<Measure> zeile, int erster, int letzter)
+        => erster == letzter
+            ? $"Takt {zeile[erster].Number}"
+            : $"Takt {zeile[erster].Number} bis {zeile[letzter].Number}";
 
     // ------------------------------------------------------------------ Zeilen
 
